PlayTweenAlongPath and PlayTweenAlongPathShort move the scene's own waypoint transforms every time a reward flies. Two flights that overlap therefore share one route, and the later call can drag an earlier reward towards the wrong destination. The layout placed in the scene is also lost after the first flight. Each flight should follow the route that its own start and destination give, whatever other flights begin around the same time. The authored waypoints should stay where the scene puts them, so the gizmo keeps drawing that layout. Arc shape, timing, easing and existing calls should stay as they are.

Both tween methods use the serialized waypoint transforms as scratch space. PlayTweenAlongPath writes the destination into the last element of path, writes the start into element 0, moves elements 1 and 2 along x, and then hands the same Transform array to iTween.MoveTo. PlayTweenAlongPathShort does the same with the two ends of pathShort. The arrays belong to the component, so every flight from one crate shares them.

That matters because a Transform array is a set of live references. As far as I know, iTween turns a path into positions when the tween component starts, which comes after MoveTo has returned. Anything that moves the waypoints in between changes the route of a tween that has already been requested. Two rewards launched in the same frame are the plain case: both tweens hold the same transforms, and those transforms hold only what the second call wrote.

Take a four-point path with the start at x 0. A first call goes to x 10 and a second call in the same frame goes to x -10. Under the present lines the first call puts the inner points at 4 and 8 and the end at 10, then the second call overwrites them with -4, -8 and -10. If iTween reads the path after both calls, both rewards fly to -10. With a separate list of positions per call, the first reward gets 0, 4, 8, 10 and the second gets 0, -4, -8, -10, whenever iTween reads them.

There is a quieter fault in the order of the writes. PlayTweenAlongPath stores the destination before it reads moveStart.position. If a caller passes the last waypoint as the start, that transform has already been moved, and the start equals the destination. With that waypoint at x 6 and a destination at x 10, the present lines give 10 for all four x values. Reading both endpoints before anything is stored gives 6, 7.6, 9.2 and 10. The short version has the mirror image of this: it writes element 0 first, so passing pathShort[0] as moveEnd collapses that route too.

The fix I want is to treat path and pathShort as a read-only layout and to build a new Vector3 array for each call. iTween accepts a Vector3 array under the same "path" key, so the tween itself needs no other change. An array of values also settles the timing question completely, because nothing else holds a reference to it once the method returns. It no longer matters exactly when iTween reads the route.

I considered keeping the writes and passing a snapshot of the positions alongside them. That would cure the overlap, but the scene layout would still be overwritten and the start and destination could still alias a waypoint. Cloning the transforms for each flight would also work, but it would create game objects that somebody has to destroy when the tween ends. Queuing the flights would change the timing of the sequence. Plain positions avoid all three costs, at the price of one small array per flight.

The copying is identical for both methods, so it belongs in one helper that takes the layout and the two endpoint positions. It fills the inner points from the layout and then sets the first and last entries. The launch is identical too, apart from the array, so a second helper can hold the iTween call with its 0.6 look time and easeInSine easing. The spreading along x belongs only to the long path, so it stays in PlayTweenAlongPath and works on the copied points.

The shape of a flight must not drift. Inner points 1 and 2 still get an x at 0.4 and 0.8 of the way from start to destination, and their y and z still come from the authored waypoints. Any further inner waypoints keep all three coordinates. The requirement of at least four waypoints in path also stands, because entries 1 and 2 are written separately from the last one. On the short route only the two ends are replaced, as now.

The public signatures stay as they are, including the gachaObjSet argument that neither method uses. GachaOpenSequencer passes path[0] as the start of a flight. That still works and now always means the authored starting point, where today it means wherever the most recent long flight began. If every long flight starts from path[0], the two are the same. Any other code that reads waypoint positions after a flight, expecting to find that flight's ends there, would notice the difference, and that still has to be checked.

OnDrawGizmos keeps drawing path, but what it shows during play changes. It no longer follows the last long flight and shows the scene layout instead, which is what someone adjusting the arc's height needs to see. The comments there, above the class and on PlayTweenAlongPath all describe transforms being written, so they have to change with the behaviour.

A test should launch two long flights back to back with destinations on opposite sides and check that each tween receives its own inner and end positions. It should then check that every transform in path and pathShort is where it was before the calls. Two more cases are worth pinning down: the last path waypoint passed as moveStart, and pathShort[0] passed as moveEnd. A single ordinary flight should still produce x values of 0, 4, 8 and 10 for a start at 0 and a destination at 10, with the authored y and z on the inner points.

@@ -1,8 +1,8 @@
 /*
  * Holds scene references for a gacha crate sequence and moves reward objects along waypoint paths
- * with iTween. Each tween call first rewrites the shared `path` or `pathShort` waypoint transforms
- * in place, then passes them to `iTween.MoveTo`. As a result, a later call moves the waypoints
- * that an earlier call used.
+ * with iTween. Each tween call builds its own array of positions from the `path` or `pathShort`
+ * waypoint transforms and passes that array to `iTween.MoveTo`. The waypoint transforms are only
+ * read, so flights that overlap do not change each other's route.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +40,8 @@
 
     public Transform spawnTr;
     public bool isResult;
+
+    // authored route layouts. flights read these waypoints but never move them.
     public Transform[] path;
     public Transform[] pathShort;
 
@@ -52,46 +54,65 @@
 
     void OnDrawGizmos()
     {
-        // Draws the `path` waypoints in the Scene view, showing whatever positions the last
-        // `PlayTweenAlongPath` call wrote.
+        // Draws the authored `path` layout in the Scene view. Flights do not move these waypoints,
+        // so the endpoints of a running flight can differ from what is drawn here.
         iTween.DrawPath(path);
     }
 
     /// <summary>
-    /// `path` needs at least four waypoints, because index 0, indices 1 and 2, and the last index
-    /// are all written. Any other inner waypoints keep their authored positions.
+    /// Flies `tweenObj` from `moveStart` to `moveDest` along the `path` layout.
+    /// `path` needs at least four waypoints, because the route replaces index 0, the x of indices
+    /// 1 and 2, and the last index. Any other inner waypoints are used at their authored positions.
     /// </summary>
     public void PlayTweenAlongPath(float time, GameObject tweenObj, GachaObjectSet gachaObjSet,
         Transform moveStart, Transform moveDest)
     {
         // set path.
-        path[path.Length - 1].transform.position = moveDest.position;
-        path[0].transform.position = moveStart.position;
+        Vector3[] points = BuildRoute(path, moveStart.position, moveDest.position);
 
         for (int i = 1; i <= 2; ++i)
         {
-            Transform pathTr = path[i];
             // Only the x of the inner points is interpolated. For example, start x 0 and
             // destination x 10 give 4 and 8. Their authored y and z stay as they are, so the scene
             // layout sets the arc's height.
-            float posX = Mathf.Lerp(path[0].transform.position.x , path[path.Length - 1].transform.position.x , 0.4f * i);
-            path[i].transform.position = new Vector3(posX , pathTr.transform.position.y ,
-                pathTr.transform.position.z);
+            points[i].x = Mathf.Lerp(points[0].x, points[points.Length - 1].x, 0.4f * i);
         }
 
-        iTween.MoveTo(tweenObj, iTween.Hash("path", path, "time", time, "looktime", 0.6,
-            "easetype", "easeInSine"));
+        StartPathTween(time, tweenObj, points);
     }
 
     public void PlayTweenAlongPathShort(float time, GameObject tweenObj, GachaObjectSet gachaObjSet,
     Transform moveStart, Transform moveEnd)
     {
         // set path.
-        pathShort[0].transform.position = moveStart.position;
-        // Only the two endpoints are moved, so the inner waypoints keep their authored positions.
-        pathShort[pathShort.Length - 1].transform.position = moveEnd.position;
+        // Only the two endpoints are replaced, so the inner points are the authored positions.
+        Vector3[] points = BuildRoute(pathShort, moveStart.position, moveEnd.position);
 
-        iTween.MoveTo(tweenObj, iTween.Hash("path", pathShort, "time", time, "looktime", 0.6,
+        StartPathTween(time, tweenObj, points);
+    }
+
+    /// <summary>
+    /// Returns a new array with the inner waypoint positions of `layout` between the given
+    /// endpoints. The transforms in `layout` are not moved.
+    /// </summary>
+    Vector3[] BuildRoute(Transform[] layout, Vector3 startPos, Vector3 destPos)
+    {
+        Vector3[] points = new Vector3[layout.Length];
+        for (int i = 1; i < layout.Length - 1; ++i)
+            points[i] = layout[i].position;
+
+        points[0] = startPos;
+        points[points.Length - 1] = destPos;
+        return points;
+    }
+
+    /// <summary>
+    /// Takes positions and not transforms, so the route is fixed at the time of the call, no matter
+    /// when iTween reads it.
+    /// </summary>
+    void StartPathTween(float time, GameObject tweenObj, Vector3[] points)
+    {
+        iTween.MoveTo(tweenObj, iTween.Hash("path", points, "time", time, "looktime", 0.6,
             "easetype", "easeInSine"));
     }
 
